The simulated number-information DNS server only answers over UDP. Nothing listens on TCP port 53 of the RA address. A resolver that retries a query over TCP, or that is set to use TCP from the start, gets its connection refused and cannot resolve the number-information or version-information names. The HTTP side may then never be reached. DNS over TCP on port 53 should give the same answers as UDP. It should be bound to the same interface and address, and it should start and stop together with the other two services.

The class opens two things in Start today: an IPv6 UDP socket bound to RaLocalAddress port 53, and a TcpListener on port 80 of the same address. The DNS side is driven by ProvisioningReceiver.RunAsync, which hands each datagram to AnswerDns. AnswerDns parses the header and question, builds the reply in a List<byte> and sends it straight back with SendToAsync. Nothing accepts on TCP 53. A client that falls back to TCP, or only uses TCP, has nowhere to connect. DNS over TCP is an ordinary part of DNS, so this is a real gap in what the simulator offers, and not an exotic extra.

The fix has two halves. The reply has to be computed without also sending it, and a TCP listener has to frame that reply. Right now AnswerDns mixes the two: it parses, then calls socket.SendToAsync, then logs a line built from name, type, answer and known. I plan to move everything except the send into a method that takes the raw bytes and a length. It returns the reply bytes, or null wherever the current code silently returns. Through an out parameter it also hands back the text after the "[番号情報DNS] " prefix. AnswerDns keeps its signature, because ProvisioningReceiver.RunAsync is given it as a delegate. It shrinks to calling the builder, sending, and logging the same line as before. The UDP behaviour, the reply bytes and the log text do not change. The log is still written after the send, as today.

Every early exit in the parser becomes return null. These are the length < 12 / flags / QDCOUNT check, the offset >= length check inside the label loop, the size > 63 check, and the offset + 4 > length check. The out parameter is set to an empty string at the top, so every path assigns it. The builder returns reply.ToArray() at the end, where today that same array is passed to SendToAsync.

For the TCP side I considered writing a second accept loop next to AcceptAsync. However, AcceptAsync already does what is needed: it yields, accepts until the token is cancelled, logs and faults on an unexpected accept error, and fires off a per-connection task. The only things specific to HTTP in it are the ServeAsync call and the "[番号情報HTTP]" label in its log line. I will pass in the per-connection handler as a Func<TcpClient, CancellationToken, Task> and the label as a string. The HTTP call passes ServeAsync and "番号情報HTTP", so its log text stays character for character the same. The DNS call passes the new handler and "番号情報DNS/TCP".

The new handler follows the shape of ServeAsync. It takes ownership of the client with using, links a deadline to the stop token, and cancels that deadline after 5 s. In a loop it reads a two-byte big-endian length, reads exactly that many bytes with ReadExactlyAsync, builds the reply, and writes it back with its own two-byte length in front. It loops because resolvers commonly send the A and AAAA queries one after the other on the same TCP connection, and answering only the first would leave the second hanging until the peer gives up.

Ending a connection needs some care. If ReadAsync returns 0 at the point where the next length prefix would start, the client has closed normally, and the handler returns quietly. A close in the middle of a message makes ReadExactlyAsync throw EndOfStreamException, which is an IOException, so the existing catch filter (IOException, SocketException or OperationCanceledException) covers it and logs it. The 5 s deadline is the awkward case. A client that keeps an idle connection open after getting its answers would otherwise produce a "応答できません" line every time, which is noise and not a fault. So I keep a flag that is true while the handler is waiting for the first byte of a prefix. A cancellation that arrives in that state is not logged. As in ServeAsync, nothing is logged once the stop token itself is cancelled.

Dropped queries should behave the way they do over UDP. When the builder returns null, UDP simply sends nothing. Over TCP the nearest equivalent is to close the connection without writing anything, so the handler returns. A zero-length prefix gives an empty array, and the length < 12 test rejects it the same way.

Take a 5-byte message framed as 0x00 0x05 followed by five bytes. Today the TCP connect is refused because nothing listens. Over UDP the same five bytes get no reply. With the new lines the handler reads the five bytes, the builder sees length < 12 and returns null, and the connection closes with no reply.

A second example is an AAAA/IN query for host.example framed over TCP. The name takes 1+4+1+7+1 = 14 bytes, so questionEnd is 12 + 14 + 4 = 30. The answer adds the 12 fixed bytes of the resource record and 16 address bytes, giving 58. The handler writes 0x00 0x3A followed by those 58 bytes, which are exactly the bytes UDP would send. The log line reads "[番号情報DNS/TCP] host.example type=28 → " followed by RaLocalAddress.

Start creates the new listener next to the HTTP one, on the same address and port 53. It binds it to the interface through LinuxSocketBinding.BindToInterface and sets ReuseAddress for the same reason port 80 does. It also disposes the new listener in the existing catch, so a failure to bind any of the three leaves nothing open. The listener and its loop are kept in new fields and are set at the same point as _dns and _http. IsRunning still looks only at _dns. That is enough, because the three are only ever assigned together after all of them have started. The startup check in the network plan, which reads IsRunning, therefore keeps working. The startup log line still says DNS(53), which stays true, so I leave it alone.

Stop exchanges the new listener and loop to null alongside the HTTP pair, so a repeated Stop finds nothing. It disposes the listener after cancelling the token, then waits up to 5 s for that accept loop just as it does for the HTTP loop. All of this happens before ProvisioningReceiver.Stop disposes the token source. The comments in Stop and in the header at the top of the file describe a single listener and one HTTP loop, so they have to be reworded to cover both listeners. The class summary says "(UDP 53)" and needs the same treatment.

A test should check several things. The same query sent over UDP and over TCP gives byte-identical replies. Two framed queries on one connection both get answered. A short message closes the connection without a reply. An idle connection is closed after 5 s without a log line. After Stop, port 53 on TCP can be bound again.

@@ -1,11 +1,12 @@
 /*
- * Serves the two provisioning names on one IPv6 address. A UDP socket on port 53 answers AAAA
- * queries for those names, and a TCP listener on port 80 returns either the device numbers or a
- * version line. Start binds both sockets to the configured interface and starts two background
- * loops that share one cancellation token source. ProvisioningReceiver drives the DNS loop,
- * handing each datagram to AnswerDns, while AcceptAsync starts one ServeAsync per connection. Stop
- * cancels that token, closes the listener and waits for the HTTP loop before
- * ProvisioningReceiver.Stop tears down the DNS side.
+ * Serves the two provisioning names on one IPv6 address. A UDP socket and a TCP listener on port
+ * 53 answer AAAA queries for those names, and a TCP listener on port 80 returns either the device
+ * numbers or a version line. Start binds the three sockets to the configured interface and starts
+ * three background loops that share one cancellation token source. ProvisioningReceiver drives the
+ * UDP DNS loop, handing each datagram to AnswerDns, while AcceptAsync starts one handler per TCP
+ * connection, ServeAsync for HTTP and ServeDnsTcpAsync for DNS. Stop cancels that token, closes
+ * both listeners and waits for both accept loops before ProvisioningReceiver.Stop tears down the
+ * UDP DNS side.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -15,7 +16,7 @@
 namespace HikariDenwaSimulator;
 
 /// <summary>
-/// Number and version information on RaLocalAddress: a DNS server (UDP 53) that resolves
+/// Number and version information on RaLocalAddress: a DNS server (UDP and TCP 53) that resolves
 /// NumberInfoHostName and VersionInfoHostName to RaLocalAddress, and an HTTP server (TCP 80) that
 /// answers by Host header in plain text.
 /// </summary>
@@ -24,8 +25,8 @@
     private readonly SimulatorConfig _config = config;
     private Socket? _dns;
     private CancellationTokenSource? _cts;
-    private Task? _dnsLoop, _httpLoop;
-    private TcpListener? _http;
+    private Task? _dnsLoop, _httpLoop, _dnsTcpLoop;
+    private TcpListener? _http, _dnsTcp;
 
     public event Action<string>? OnLog;
     public event Action<Exception>? OnFault;
@@ -41,37 +42,48 @@
         // succeed.
         var dns = new Socket(AddressFamily.InterNetworkV6, SocketType.Dgram, ProtocolType.Udp);
         var http = new TcpListener(address, 80);
+        var dnsTcp = new TcpListener(address, 53);
         try
         {
             LinuxSocketBinding.BindToInterface(dns, _config.NetworkInterfaceName);
             dns.Bind(new IPEndPoint(address, 53));
+            // Resolvers that retry over TCP, or use TCP from the start, reach the same answers on
+            // port 53; like port 80 below, it can be bound again while old connections close.
+            LinuxSocketBinding.BindToInterface(dnsTcp.Server, _config.NetworkInterfaceName);
+            dnsTcp.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            dnsTcp.Start();
             LinuxSocketBinding.BindToInterface(http.Server, _config.NetworkInterfaceName);
             // This lets port 80 be bound again while connections from an earlier run are still
             // closing.
             http.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             http.Start();
         }
-        catch { dns.Dispose(); http.Dispose(); throw; }
-        _dns = dns; _http = http;
+        catch { dns.Dispose(); dnsTcp.Dispose(); http.Dispose(); throw; }
+        _dns = dns; _dnsTcp = dnsTcp; _http = http;
         _cts = new CancellationTokenSource();
         _dnsLoop = ProvisioningReceiver.RunAsync(dns, new IPEndPoint(IPAddress.IPv6Any, 0), AnswerDns, "番号情報DNS", Log, Fault, _cts.Token);
-        _httpLoop = AcceptAsync(http, _cts.Token);
+        _httpLoop = AcceptAsync(http, ServeAsync, "番号情報HTTP", _cts.Token);
+        _dnsTcpLoop = AcceptAsync(dnsTcp, ServeDnsTcpAsync, "番号情報DNS/TCP", _cts.Token);
         Log($"[番号情報] [{address}]のDNS(53)とHTTP(80)で {_config.NumberInfoHostName}、{_config.VersionInfoHostName} に応答します。");
     }
 
     public void Stop()
     {
-        // Exchanging to null makes a repeated Stop find nothing to close on the HTTP side.
+        // Exchanging to null makes a repeated Stop find nothing to close on the TCP side.
         var http = Interlocked.Exchange(ref _http, null);
         var loop = Interlocked.Exchange(ref _httpLoop, null);
+        var dnsTcp = Interlocked.Exchange(ref _dnsTcp, null);
+        var dnsTcpLoop = Interlocked.Exchange(ref _dnsTcpLoop, null);
         // The token source is disposed by the DNS stop below, so it is cancelled here first.
         _cts?.Cancel();
-        // Disposing the listener ends the pending accept, and AcceptAsync sees the already
+        // Disposing the listeners ends the pending accepts, and AcceptAsync sees the already
         // cancelled token and returns quietly.
         http?.Dispose();
-        // Connections already handed to ServeAsync are not awaited here; they end through the
-        // cancelled token.
+        dnsTcp?.Dispose();
+        // Connections already handed to ServeAsync or ServeDnsTcpAsync are not awaited here; they
+        // end through the cancelled token.
         try { loop?.Wait(TimeSpan.FromSeconds(5)); } catch (AggregateException) { }
+        try { dnsTcpLoop?.Wait(TimeSpan.FromSeconds(5)); } catch (AggregateException) { }
         ProvisioningReceiver.Stop(ref _dns, ref _cts, ref _dnsLoop);
     }
 
@@ -87,26 +99,38 @@
 
     private async ValueTask AnswerDns(Socket socket, byte[] data, int length, EndPoint from, CancellationToken token)
     {
+        if (BuildDnsReply(data, length, out var summary) is not { } reply) return;
+        await socket.SendToAsync(reply, SocketFlags.None, from, token);
+        Log($"[番号情報DNS] {summary}");
+    }
+
+    /// <summary>
+    /// Builds the reply to one DNS query, or returns null when the query is dropped without any
+    /// reply. The UDP socket and the TCP connections on port 53 share it.
+    /// </summary>
+    private byte[]? BuildDnsReply(byte[] data, int length, out string summary)
+    {
+        summary = "";
         // A standard query (QR 0, opcode 0) with exactly one question.
-        if (length < 12 || (data[2] & 0xF8) != 0 || BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(4)) != 1) return;
+        if (length < 12 || (data[2] & 0xF8) != 0 || BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(4)) != 1) return null;
         // Question labels start right after the 12-byte header; a malformed name drops the query
         // without any reply.
         var labels = new List<string>();
         var offset = 12;
         while (true)
         {
-            if (offset >= length) return;
+            if (offset >= length) return null;
             var size = data[offset++];
             if (size == 0) break;
             // Compression pointers never appear in a question, so anything above 63 is refused.
-            if (size > 63 || offset + size > length) return;
+            if (size > 63 || offset + size > length) return null;
             // For example, the bytes 3 'a' 'b' 'c' 0 give the label "abc", and the zero byte ends
             // the loop.
             labels.Add(Encoding.ASCII.GetString(data, offset, size));
             offset += size;
         }
         // QTYPE and QCLASS need four bytes after the name.
-        if (offset + 4 > length) return;
+        if (offset + 4 > length) return null;
         var type = BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(offset));
         var questionEnd = offset + 4;
         var name = string.Join('.', labels);
@@ -129,11 +153,11 @@
             reply.AddRange(new byte[] { 0xC0, 12, 0, 28, 0, 1, 0, 0, 1, 44, 0, 16 });
             reply.AddRange(IPAddress.Parse(_config.RaLocalAddress).GetAddressBytes());
         }
-        await socket.SendToAsync(reply.ToArray(), SocketFlags.None, from, token);
-        Log($"[番号情報DNS] {name} type={type} → {(answer ? _config.RaLocalAddress : known ? "該当なし" : "NXDOMAIN")}");
-    }
-
-    private async Task AcceptAsync(TcpListener listener, CancellationToken token)
+        summary = $"{name} type={type} → {(answer ? _config.RaLocalAddress : known ? "該当なし" : "NXDOMAIN")}";
+        return reply.ToArray();
+    }
+
+    private async Task AcceptAsync(TcpListener listener, Func<TcpClient, CancellationToken, Task> serve, string label, CancellationToken token)
     {
         // Yielding lets Start return before the first accept runs.
         await Task.Yield();
@@ -144,12 +168,54 @@
             catch (Exception) when (token.IsCancellationRequested) { return; }
             catch (Exception error)
             {
-                Log("[番号情報HTTP] 受付が停止しました: " + error.Message);
+                Log($"[{label}] 受付が停止しました: " + error.Message);
                 Fault(error);
                 return;
             }
             // The connection is not awaited, so a slow client does not hold up accepting others.
-            _ = ServeAsync(client, token);
+            _ = serve(client, token);
+        }
+    }
+
+    /// <summary>
+    /// Answers DNS queries sent over TCP, each framed by a two-byte big-endian length, until the
+    /// client closes the connection or 5 s have passed.
+    /// </summary>
+    private async Task ServeDnsTcpAsync(TcpClient client, CancellationToken token)
+    {
+        using var connection = client;
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
+        deadline.CancelAfter(TimeSpan.FromSeconds(5));
+        // True while waiting for the next length prefix, where a timeout is an idle client and
+        // not an error.
+        var waiting = true;
+        try
+        {
+            var stream = client.GetStream();
+            var prefix = new byte[2];
+            while (true)
+            {
+                waiting = true;
+                // A close before the next length prefix ends the connection quietly.
+                if (await stream.ReadAsync(prefix.AsMemory(0, 1), deadline.Token) == 0) return;
+                waiting = false;
+                await stream.ReadExactlyAsync(prefix.AsMemory(1, 1), deadline.Token);
+                var data = new byte[BinaryPrimitives.ReadUInt16BigEndian(prefix)];
+                await stream.ReadExactlyAsync(data, deadline.Token);
+                // A query that UDP would drop without reply closes the connection instead.
+                if (BuildDnsReply(data, data.Length, out var summary) is not { } reply) return;
+                var framed = new byte[reply.Length + 2];
+                BinaryPrimitives.WriteUInt16BigEndian(framed, (ushort)reply.Length);
+                reply.CopyTo(framed, 2);
+                await stream.WriteAsync(framed, deadline.Token);
+                Log($"[番号情報DNS/TCP] {summary}");
+            }
+        }
+        catch (Exception error) when (error is IOException or SocketException or OperationCanceledException)
+        {
+            // Failures after Stop and the timeout of an idle connection stay silent.
+            if (!token.IsCancellationRequested && !(waiting && error is OperationCanceledException))
+                Log("[番号情報DNS/TCP] 応答できません: " + error.Message);
         }
     }
 
